Whoever builds or inspects a timestamp synchronization command has to know what the raw mode byte means. The comments do not help: the explanation of mode zero sits under the party address parameter, and the mode parameter covers only non-zero values. Swapping the two behaviours is easy and looks fine in review. Callers should be able to ask for a broadcasting or a responding device in plain terms, and to tell from an existing command which one it requests. The comments should describe both modes correctly. Existing construction, raw mode values and transmitted data must stay as they are.

The only way to fill this command from values is the constructor taking a `byte mode` and a `uint partyAddress`. It copies both into properties and calls `Encode`. The byte carries the whole decision about what the device does, yet nothing in the signature says which value means what. A call such as `new SyncTimestamps(1, address)` reads as an arbitrary number followed by an address.

The documentation makes this worse. The text for `mode` explains only the non-zero case, where the device responds to a message from another device. The zero case, where the device broadcasts, is described under `partyAddress`, although it is a statement about the mode. Someone reading the tooltip for the address learns nothing about the address and may conclude that the address controls broadcasting. So the first thing to put right is that both mode meanings belong to `mode`, and the address comment should say only what the constructor does with the address: it is taken as given in either mode.

For building commands I want two named static methods, `CreateBroadcast` and `CreateResponder`, each passing a private mode constant to the existing constructor. The tempting alternative is an enum with a constructor overload that accepts it. That is risky in C#: the literal `0` converts implicitly both to `byte` and to any enum type, so an existing `new SyncTimestamps(0, address)` would become ambiguous and stop compiling. Changing the type of `Mode` itself would break anyone who reads it as a byte. Named methods leave overload resolution for constructors alone and still put the intent at the call site.

The broadcast value is fixed by the comment: it is zero. The responder value needs a choice, because the comment allows anything other than zero. I take 1 as the simplest such value. The comment gives no sign that different non-zero values behave differently, but whether a device distinguishes them is something to check against the protocol description. A caller who needs a particular non-zero byte can still use the constructor.

Both methods keep the party address as a required argument. It would be neater if a broadcast needed no address, but the existing comment is too muddled to support that, and quietly sending zero would be a guess about device behaviour. The constructor accepts an address together with any mode today, so the named methods do the same and leave its value to the caller.

For reading a command, an `IsBroadcast` property compares `Mode` with the broadcast constant. It has to test for zero and not for the responder constant, since every non-zero byte means responding. It is computed from `Mode` and not stored, so it cannot drift from the raw value however `Mode` came to be set, and a command with an unusual mode keeps that byte. One consequence is worth knowing: a command whose `Mode` has never been assigned holds the default byte 0 and therefore reports a broadcast. That matches what the raw value already says, so I see no reason for a third, undefined state.

Take address 0x01020304. Today a broadcast is written `new SyncTimestamps(0, 0x01020304)`, giving `Mode` 0 and that `PartyAddress`. `CreateBroadcast(0x01020304)` runs the same constructor with the same values, so it must produce the same 5-byte payload. `CreateResponder(0x01020304)` corresponds to passing 1. With `new SyncTimestamps(2, 0x01020304)`, `Mode` stays 2 as it does now, and the reader no longer has to remember the comparison with zero: `IsBroadcast` gives false.

Tests should pin that each named method yields the same mode, address and encoded bytes as the matching constructor call, so the new route can never diverge from the old one. They should also check `IsBroadcast` for modes 0, 1, 2 and 255, which guards against someone later comparing with the responder constant instead. A compile-level use of `new SyncTimestamps(0, address)` with a literal zero is worth keeping in the suite too, because it would catch a later enum overload that introduces the ambiguity.

@@ -9,6 +9,17 @@
     /// </summary>
     public class SyncTimestamps : CommandBase
     {
+        /// <summary>
+        /// Mode value which makes the device broadcast SyncTimestamp message
+        /// </summary>
+        private const byte BroadcastMode = 0;
+
+        /// <summary>
+        /// Mode value used to make the device respond to SyncTimestamp message.
+        /// Any other non-zero value has the same meaning.
+        /// </summary>
+        private const byte ResponderMode = 1;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -25,8 +36,11 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="mode">If mode != 0 device will respond SyncTimestamp message from other device</param>
-        /// <param name="partyAddress">If mode == 0 device will broadcast SyncTimestamp message</param>
+        /// <param name="mode">
+        /// If mode == 0 device will broadcast SyncTimestamp message,
+        /// if mode != 0 device will respond to SyncTimestamp message from other device
+        /// </param>
+        /// <param name="partyAddress">Party address, taken as given in either mode</param>
         public SyncTimestamps(byte mode, uint partyAddress)
         {
             // Both fields are set before Encode, which writes them into the 5-byte payload.
@@ -34,6 +48,24 @@
             PartyAddress = partyAddress;
 
             Encode();
+        }
+
+        /// <summary>
+        /// Creates a command which makes the device broadcast SyncTimestamp message
+        /// </summary>
+        /// <param name="partyAddress">Party address</param>
+        public static SyncTimestamps CreateBroadcast(uint partyAddress)
+        {
+            return new SyncTimestamps(BroadcastMode, partyAddress);
+        }
+
+        /// <summary>
+        /// Creates a command which makes the device respond to SyncTimestamp message from other device
+        /// </summary>
+        /// <param name="partyAddress">Party address</param>
+        public static SyncTimestamps CreateResponder(uint partyAddress)
+        {
+            return new SyncTimestamps(ResponderMode, partyAddress);
         }
 
         /// <summary>
@@ -45,6 +77,13 @@
         /// party address
         /// </summary>
         public uint PartyAddress { get; private set; }
+
+        /// <summary>
+        /// <see langword="true"/> if the device is to broadcast SyncTimestamp message,
+        /// <see langword="false"/> if it is to respond to the message from other device
+        /// </summary>
+        // Every non-zero mode means responding, so only the broadcast value is compared.
+        public bool IsBroadcast => Mode == BroadcastMode;
 
         public override CommandCodes Code => CommandCodes.SyncTimestamps;
 
